When a receiver that is a Unity component is destroyed while still registered, because it forgot to unregister or was removed with DestroyImmediate in the middle of a frame, the touch system keeps offering it touches. Asking a destroyed behaviour whether it is enabled throws, so every touch frame fails from then on and the remaining receivers never get their touches. Touch handling should survive this: destroyed receivers should be quietly dropped and skipped, and live receivers of any priority should keep receiving touches as before.

Every frame, OnTouch hands each unused, unreleased touch to ReceiverFor. ReceiverFor builds a priority-sorted copy of _receivers by calling GetTouchPriority on each one. It then walks that copy and returns the first receiver for which IsRunning and ShouldReceiveTouch are both true. IsRunning casts the receiver to Behaviour and, when the cast succeeds, reads behaviour.enabled and behaviour.gameObject.activeInHierarchy.

The weak spot is the guard in IsRunning, `(object)behaviour == null`. It deliberately skips Unity's overloaded equality, so it only tells whether the receiver is a Behaviour at all. It does not tell whether that Behaviour is still alive. A component that has been destroyed but is still referenced from _receivers passes the guard, and reading `enabled` on it throws MissingReferenceException. Nothing in the class ever removes a receiver on its own. RemoveTouchReceiver only runs when the owner calls it, and the receivers in the program register themselves and are expected to unregister themselves. One missed call, or a DestroyImmediate issued from inside another receiver's ReceiveTouch, is enough to leave a dead entry behind.

Here is an example. Receiver A is a MonoBehaviour with priority 5, destroyed without being removed. Receiver B has priority 0 and is alive. Today ReceiverFor sorts A ahead of B, IsRunning(A) throws on `behaviour.enabled`, and OnTouch stops partway. B never sees the touch, and the same thing happens on every following frame. The exception probably also escapes into SimplyTouch's delegate loop. After the fix, A is dropped from _receivers at the start of the frame, ReceiverFor's sorted list holds only B, and B receives the touch and it is marked used as usual. If A is the only receiver, today the frame throws; afterwards ReceiverFor returns null and the touch stays unused, the same as with no receivers at all.

I want a single test for "is this a destroyed Unity object". The test is a cast to UnityEngine.Object, then a check that the raw reference is not null while Unity's overloaded `==` says it is. Casting to UnityEngine.Object rather than Behaviour also covers receivers that are other kinds of Unity objects. Plain C# receivers cast to null and are treated as alive, so nothing changes for them. I write the type out as UnityEngine.Object so it cannot be confused with the object keyword.

I considered checking this only inside IsRunning. That would stop the exception, but the dead entry would stay in _receivers forever. GetTouchPriority would still be called on it in the sort loop every frame, and that may touch Unity state and throw there instead. So I prune _receivers with RemoveAll at the top of OnTouch. Pruning once per frame is cheap, and it keeps the list honest. It is also safe against a later RemoveTouchReceiver from the same owner, because List.Remove on an absent item just returns false.

Pruning once per frame is not enough on its own. Within a frame, one touch's ReceiveTouch may DestroyImmediate another receiver before the next touch is dispatched. ReceiverFor therefore skips destroyed receivers while building its sorted list, so GetTouchPriority is never called on them. IsRunning also returns false for a destroyed receiver as a final safety net, because it is the one place that dereferences Unity state. None of this changes the order among live receivers: equal priorities still keep insertion order, because the `>=` insertion rule is untouched.

I also update the class summary and the IsRunning summary. They promise that touches go to registered receivers, so they should now state that destroyed receivers are dropped and never offered a touch.

A test should register a receiver MonoBehaviour at high priority and a plain receiver at lower priority. It should then DestroyImmediate the behaviour's GameObject and run one touch frame. The expected results are that no exception is raised, the lower receiver gets the touch and the touch is marked used, and a second frame behaves the same. A second case should destroy a receiver from within another receiver's ReceiveTouch while two touches are pending, and check that the second touch is still delivered.

@@ -5,8 +5,9 @@
 /// Offers each touch not yet taken, every frame while held, to its receivers from the highest
 /// priority down (the first added first among equals); the first whose ShouldReceiveTouch accepts
 /// it receives it, and it is marked used. Touches already used are not offered. It keeps the
-/// retained touch states up to date, and gives out again those unretained. Made by its first user
-/// in a scene; it reads the touches as a SimplyTouch delegate of priority 0.
+/// retained touch states up to date, and gives out again those unretained. Receivers that are
+/// Unity objects destroyed without being removed are dropped and never offered a touch. Made by
+/// its first user in a scene; it reads the touches as a SimplyTouch delegate of priority 0.
 /// </summary>
 public class TouchSystem : SingleBehaviour<TouchSystem>
 {
@@ -54,6 +55,7 @@
 
 	private void OnTouch(List<STTouch> touches)
 	{
+		_receivers.RemoveAll(IsDestroyed);
 		for (int i = 0; i < _touchStates.Count; i++)
 		{
 			if (_touchStates[i].GetRetainCount() > 0)
@@ -81,6 +83,10 @@
 		List<ITouchReceiver> receivers = new List<ITouchReceiver>();
 		for (int i = 0; i < _receivers.Count; i++)
 		{
+			if (IsDestroyed(_receivers[i]))
+			{
+				continue;
+			}
 			int priority = _receivers[i].GetTouchPriority();
 			int index = 0;
 			while (index < receivers.Count && receivers[index].GetTouchPriority() >= priority)
@@ -100,11 +106,25 @@
 	}
 
 	/// <summary>
-	/// A behaviour receives touches only while it is enabled and active.
+	/// A behaviour receives touches only while it is enabled and active, and never once destroyed.
 	/// </summary>
 	private static bool IsRunning(ITouchReceiver receiver)
 	{
+		if (IsDestroyed(receiver))
+		{
+			return false;
+		}
 		Behaviour behaviour = receiver as Behaviour;
 		return (object)behaviour == null || (behaviour.enabled && behaviour.gameObject.activeInHierarchy);
 	}
+
+	/// <summary>
+	/// True for a Unity object that has been destroyed but is still referenced here; such a
+	/// receiver can no longer be asked whether it is enabled or active.
+	/// </summary>
+	private static bool IsDestroyed(ITouchReceiver receiver)
+	{
+		UnityEngine.Object unityObject = receiver as UnityEngine.Object;
+		return (object)unityObject != null && unityObject == null;
+	}
 }
